Loading a queue group from XML silently loses fields depending on layout: the name when a group has no ID, the ID when whitespace precedes it, and whatever directly follows the task list. Every known field should load wherever it sits in the group.

The loop in FillDatafromXML advances with XMLReader.Read() at the end of every pass, and two branches do not fit that. The Group branch does its own Read and looks at the resulting node only to see whether it is ID. If it is anything else, the loop's Read moves on and that node is never tested against the other names. The Tasks branch calls ReadOuterXml, which already leaves the reader on the node after the closing tag, so the loop's Read steps over that node as well.

Take `<Group><Name>Nightly</Name></Group>`. Today the inner Read lands on Name, the ID test fails, the loop moves into the text, and FGroupName keeps its old value. With whitespace between `<Group>` and `<ID>7</ID>`, the inner Read lands on the whitespace, the loop then reaches ID as an ordinary element, and no branch accepts it. With ID as a branch of its own and no extra Read, the first input gives "Nightly" and the second gives "7". Likewise `<Tasks></Tasks><Name>Nightly</Name>` loses the name today and keeps it once the reader stops on the closing Tasks tag.

For Tasks I want the reader to end on the subtree's last node, which ReadSubtree guarantees once its reader is closed. That lets LoadGroupJobs keep receiving the same outer XML string. The alternative is to make the loop's Read conditional on whether a branch has already advanced, but that puts a flag in front of every branch for the sake of one. The subtree reader has to be moved onto Tasks before ReadOuterXml returns anything, and a self-closing Tasks works too, because the outer reader then stays on that element.

One consequence is that an ID is now accepted at any position the loop reaches, just as Name already is; IDs inside tasks stay out of it because the whole Tasks subtree is consumed at once. This matters in practice because the queue UI fills a group directly from another group's toXML output, though whether that output leaves out a missing ID still has to be checked. Tests should pin a compact group without an ID, an indented group with one, and a field placed immediately after both a filled and an empty Tasks element, alongside the usual order with ID first and Tasks last.

@@ -392,15 +392,11 @@
                         XMLReader.MoveToContent();
                         if (XMLReader.NodeType == XmlNodeType.Element)
                         {
-                            if(XMLReader.Name == "Group")
-                            {
-                                // The ID is taken only when the node right after the Group start
-                                // tag is named ID.
-                                XMLReader.Read();
-                                if(XMLReader.Name == "ID")
-                                {
-                                    FGroupID = TXMLOperator.readNodeValue(XMLReader);
-                                }
+                            // The Group start tag matches no branch; the Read at the end of the
+                            // loop steps into its first child, so that child is tested too.
+                            if(XMLReader.Name == "ID")
+                            {
+                                FGroupID = TXMLOperator.readNodeValue(XMLReader);
                             }
                             else if (XMLReader.Name == "Name")
                             {
@@ -503,9 +499,14 @@
                             }
                             else if (XMLReader.Name == "Tasks")
                             {
-                                // ReadOuterXml hands the whole Tasks subtree, including its own
-                                // tags, to LoadGroupJobs and moves the reader past it.
-                                LoadGroupJobs(XMLReader.ReadOuterXml());
+                                // LoadGroupJobs gets the whole Tasks subtree, including its own
+                                // tags. Closing the subtree reader leaves XMLReader on the end of
+                                // Tasks, so the loop's Read does not skip the element after it.
+                                using (XmlReader TasksReader = XMLReader.ReadSubtree())
+                                {
+                                    TasksReader.MoveToContent();
+                                    LoadGroupJobs(TasksReader.ReadOuterXml());
+                                }
                             }
                         }
                     } while (XMLReader.Read());
